Resuming a paused wireless share freezes the toolbar. The resume command sleeps for 200 ms on the thread that calls it, so clicks and redraws wait until capture is back. Resuming should keep its short pause before the shared window comes to the front, without blocking the caller. Actions taken during that pause need sensible results: pausing again calls the resume off and leaves capture paused, resuming again starts the wait over, choosing a new share finishes the resume first, and closing the share windows drops it so nothing resumes afterwards.

ContinueShare does five things in a row today. It clears IsPause, shows the selected window with SW_SHOWNA, sleeps for 200 ms, then switches to that window and calls RestoreScreen. The order makes sense, because the window should be in front before capture picks up again. The trouble is only the way the wait happens: Thread.Sleep holds whatever thread made the call.

ContinueShare is bound to a toolbar command through a DelegateCommand, so that thread is almost certainly the UI thread. For at least 200 ms nothing in the application can repaint or take a click. Even the change to IsPause, which the toolbar presumably reflects, cannot be drawn until the sleep is over. It is a brief freeze, but it comes exactly when the user is looking at the toolbar to see whether the resume worked.

The wait itself has to stay. It gives the shown window time to appear before it is switched to, and removing it would risk capture restarting on whatever was in front before. So I keep the 200 ms, the two window calls and their order, and change only who does the waiting.

A DispatcherTimer fits best. Its tick arrives on the UI dispatcher, so SwitchToThisWindow and RestoreScreen still run on the thread they probably run on today. Moving the whole body to a worker thread would also free the toolbar, but it would call the screen-share service from a new thread, and I have no grounds to assume the service accepts that. An async void method with a delay would come close, but I also need to stop the wait or finish it early, and a timer I hold on to offers that directly. I give it Normal priority, since the default for this timer is a background priority that could stretch the wait when the interface is busy.

Once the thread is free, a new question appears. The sleep also acts as a crude lock: any click made during it is handled only after RestoreScreen returns. With a timer, other commands can run between showing the window and restoring capture. Each of them needs a defined result, otherwise I would be trading a freeze for a race.

Pausing is the most likely one. Say the user pauses at 0 ms, continues at 1000 ms and pauses again at 1050 ms. Under the present lines the second pause waits for the sleep to end at about 1200 ms, and the service sees PauseScreen, RestoreScreen, PauseScreen. If the timer were simply left running, the second pause would be followed by a RestoreScreen at about 1200 ms, and the share would be live while IsPause says true. That would be worse than the freeze.

So PauseShare calls off a waiting resume. In the same example the service now sees a single PauseScreen, capture never comes back in between, and IsPause is true, which matches. The shared window has already been shown without activation by then, and it simply stays as it is. I return before the second PauseScreen because capture is still held from the first one, and I would rather not rely on the service tolerating two pauses in a row.

That early return needs one more piece of knowledge. If ContinueShare is called while capture is already running, a resume is waiting but nothing is held, and skipping PauseScreen would leave the screen being sent. I therefore keep a capturePaused flag that becomes true after PauseScreen and false after RestoreScreen. The return is taken only when a resume was waiting and the flag is set. In every other case PauseScreen is called as before. I do not use IsPause for this, since a two-way binding could have changed it before the command runs.

A second ContinueShare during the wait replaces the first. With calls at 0 ms and 100 ms, the present code handles them one after the other and calls RestoreScreen twice. The new code starts the wait over, and RestoreScreen runs once, at about 300 ms. The old timer is dropped only after the new window handle has been read and the window shown, so a failure in either step leaves the earlier resume in place.

NewShare wants the opposite of cancelling. If it dropped the resume, IsPause would stay false while capture was still held. If it ignored the resume, the old window would jump in front of the selection view a moment after it opens. Finishing the resume at once, before the sound and smoothness choices are passed on, keeps the order that the blocking version gives. The cost is that the shown window may get less than its full 200 ms in this one case, which seems fair because the selection view opens over it anyway. I store the window handle when the resume begins, so a later choice in the selection view cannot redirect it.

CloseOtherWin is the end of the share, as it closes the call view and the share toolbar. A resume that fires after that would bring a window forward and ask for capture that nobody wants. It is dropped before anything else closes. The method already reaches the windows through the application dispatcher, which suggests it may be called from another thread, so I stop the timer and clear the flag through the same dispatcher. Ending a share whose capture is still paused is nothing new, because a user can already pause and then leave.

There is one difference a caller can observe: ContinueShare now returns before capture has been restored. The command only needs a void method taking the view model, so the binding is unaffected. An exception from SwitchToThisWindow or RestoreScreen now surfaces from the timer tick, or from NewShare when that finishes the resume, instead of from ContinueShare. Reading the selected window's handle and showing the window still happen inside the call, so a failure there reaches the caller as it does now.

I keep the bookkeeping in one place. Cancelling stops the timer, forgets it and reports whether there was one. Completing begins by cancelling, so a tick and an early finish cannot both run the same resume. A DispatcherTimer repeats until it is stopped, so stopping it first also makes it fire only once. The comment at the top of the file has to describe the wait and its outcomes too, because it currently says only that the selected window comes back first.

Tests should pin down the sequence of service calls. An undisturbed resume gives one RestoreScreen after the wait, with the window switched to just before it. Pause, continue and a quick pause give one PauseScreen and no RestoreScreen. Two quick continues give one RestoreScreen. Continue followed by NewShare restores before the selection view opens, and continue followed by CloseOtherWin never restores. The service and window helpers are static, so this probably needs a manual check or a thin seam around them, with a running dispatcher in either case.

@@ -2,15 +2,18 @@
  * Handles the wireless-share toolbar. Loaded marks sharing active, clears the sharing text and
  * hides the taskbar join-room entry. Panit starts the bundled InkCanvasPaint program unless one is
  * already running. NewShare passes the sound and smoothness choices to the share-selection view
- * and opens it. PauseShare and ContinueShare toggle IsPause and call the screen-share service;
- * ContinueShare first brings the selected window back. CloseOtherWin kills the paint process and
- * closes the call, share, tip and dialog windows.
+ * and opens it. PauseShare and ContinueShare toggle IsPause and drive the screen-share service.
+ * ContinueShare shows the selected window and resumes capture after a short wait that does not
+ * block the caller: a pause during the wait calls the resume off, a new share finishes it at
+ * once. CloseOtherWin drops a waiting resume, kills the paint process and closes the call,
+ * share, tip and dialog windows.
  */
 using CallService;
 using MToolkit.Log;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using NorriNor.EventHandlers;
 using NorriNor.Helpers;
 using NorriNor.Services;
@@ -25,6 +28,26 @@
         /// ContinueShare passes it to ShowWindow.
         /// </summary>
         const int SW_SHOWNA = 8;
+
+        /// <summary>
+        /// Milliseconds a shown window is given before it is switched to and capture resumes.
+        /// </summary>
+        const int ResumeDelayMs = 200;
+
+        /// <summary>
+        /// Runs while a resume is waiting; null when there is none. Used on the UI thread only.
+        /// </summary>
+        static DispatcherTimer resumeTimer;
+
+        /// <summary>
+        /// The window that the waiting resume will switch to.
+        /// </summary>
+        static IntPtr resumeWindow;
+
+        /// <summary>
+        /// True from PauseScreen until RestoreScreen, so also while a resume is waiting.
+        /// </summary>
+        static bool capturePaused;
 
         static bool isSharing;
         public static void Loaded(WirelessShareViewModel viewModel)
@@ -65,6 +88,10 @@
         public static void NewShare(WirelessShareViewModel viewModel)
         {
 
+            // A waiting resume is finished now; later it would bring the old window in front of
+            // the selection view.
+            CompletePendingResume();
+
             ViewModelLocator.GetInstance().SelectShareVm.CollectPcSound = viewModel.IsCollectPcSound;
             ViewModelLocator.GetInstance().SelectShareVm.VideoSmoothnessFrist = viewModel.IsVideoFrist;
             WindowOprHelper.CreateWindow("SelectShareView");
@@ -73,25 +100,39 @@
         public static void PauseShare(WirelessShareViewModel viewModel)
         {
             viewModel.IsPause = true;
+
+            // When a resume is called off during its wait, capture is still held from the earlier
+            // pause and the service is not asked to pause a second time.
+            if (CancelPendingResume() && capturePaused) return;
+
             CallService.ShareScreenService.PauseScreen();
+            capturePaused = true;
         }
 
         public static void ContinueShare(WirelessShareViewModel viewModel)
         {
             viewModel.IsPause = false;
 
-            // The selected window is shown without activation and given 200 ms, then switched to,
-            // so it is in front before screen capture resumes; the sleep blocks the calling
-            // thread.
+            // The selected window is shown without activation and given ResumeDelayMs, then
+            // switched to, so it is in front before screen capture resumes. A timer does the
+            // waiting, so this method returns before capture is back.
             IntPtr owin = ViewModelLocator.GetInstance().SelectShareVm.SelectWindow.Handle;
             User32Helper.ShowWindow(owin, SW_SHOWNA);
-            System.Threading.Thread.Sleep(200);
-            User32Helper.SwitchToThisWindow(owin, true);
-            CallService.ShareScreenService.RestoreScreen();
+            ScheduleResume(owin);
         }
 
         public static void CloseOtherWin()
         {
+            #region 取消等待中的恢复
+            // The share is ending, so a waiting resume must not run any more. The timer is used
+            // on the UI thread only and is stopped there.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                CancelPendingResume();
+                capturePaused = false;
+            }));
+            #endregion
+
             #region 关闭画笔
             User32Helper.KillProcessByName("InkCanvasPaint");
             #endregion
@@ -144,5 +185,44 @@
             }));
         }
 
+        /// <summary>
+        /// Starts the wait before capture resumes; a resume that is already waiting is replaced.
+        /// </summary>
+        private static void ScheduleResume(IntPtr owin)
+        {
+            CancelPendingResume();
+
+            resumeWindow = owin;
+            resumeTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            resumeTimer.Interval = TimeSpan.FromMilliseconds(ResumeDelayMs);
+            resumeTimer.Tick += (sender, e) => CompletePendingResume();
+            resumeTimer.Start();
+        }
+
+        /// <summary>
+        /// Switches to the shown window and restores capture; does nothing if no resume is waiting.
+        /// </summary>
+        private static void CompletePendingResume()
+        {
+            // The timer is stopped first, so one resume never runs twice.
+            if (!CancelPendingResume()) return;
+
+            User32Helper.SwitchToThisWindow(resumeWindow, true);
+            CallService.ShareScreenService.RestoreScreen();
+            capturePaused = false;
+        }
+
+        /// <summary>
+        /// Stops the wait without resuming capture. Returns true if a resume was waiting.
+        /// </summary>
+        private static bool CancelPendingResume()
+        {
+            if (resumeTimer == null) return false;
+
+            resumeTimer.Stop();
+            resumeTimer = null;
+            return true;
+        }
+
     }
 }
